A player's community contribution counts as delivered even when it could not be sent or the server turned it down, so it stays missing from the shared total until their droplets change again. The total has the same weakness: what other players add never shows up while one's own droplets stand still, and a different player with an equal droplet count gets nothing sent. Failed contributions should be repeated by themselves, less and less often while the failure lasts, and the total should keep up during play without flooding the server. An incomplete answer should count as a failure.

The bookkeeping today is a single number, `sentDroplets`, and the only question asked before a send is whether the player's droplets differ from it. Its comment calls it the contribution the server last took, but the code does not hold to that. `OnProgressReceived` assigns it on its first line, before it has looked at the status code, and the branch for a request that cannot be sent assigns it as well, with a comment saying outright that nothing goes out again until the droplets change.

So a failure and a success leave the same trace. Take a player with 40 droplets whose request comes back with status 503. `sentDroplets` becomes 40, the body is null, a warning is logged and the method returns. From then on the comparison is 40 against 40, which is false, and the server never hears of those 40 droplets unless the player happens to gain or spend some.

The second gap follows from the same comparison. The class comment says the server keeps the total and hands it out only as the answer to this POST. If the 40 droplets are accepted and the answer says 1000, `CommunityProgress` stays at 1000 however much everybody else contributes. The promo screen fills its meter from this component and compares the progress with the goal, so a player who is not earning droplets looks at a frozen event.

Both gaps have one cure, because the server sets the contribution and does not add it up. Posting 40 twice leaves it at 40, so a repeat is safe after a failure, after an answer lost on the way, and purely as a means of asking for the current total. I therefore need no separate read request, which would mean a server endpoint I know nothing of, and the request and its body can stay as they are.

What I need to remember is the latest attempt and the time at which it is due again. `triedPlayerId` and `triedDroplets` replace `sentDroplets` and are set when `SendContribution` starts, whatever the outcome. `nextSendTime` says when the same contribution goes out again. `IsSendDue` answers yes at once if the player or the droplets differ from the attempt, and otherwise only when that time has come.

The simpler fix would be to leave `sentDroplets` alone on failure. That would be worse than the present behaviour: the comparison would stay true, and the next update after each failure would start another request. During a server outage every client would hammer it as fast as its requests fail. A failure has to be followed by a wait, and a wait that grows.

`ScheduleRetry` starts at 5 seconds and doubles with each failure in a row, so the waits run 5, 10, 20, 40, 80, 160 and then 300, where the cap holds. The power in that formula can become very large after a long outage, but `Mathf.Min` still returns 300. An accepted answer sets the count of failures back to zero.

After an accepted answer the next look comes 120 seconds later if the server names goals, and 900 seconds later if the goal list is empty or not a list. Without goals there is nothing to move towards, so the slow pace is only there to notice that an event has begun. Each wait is multiplied by a random factor between 0.8 and 1.2, since clients that failed together would otherwise come back together. I write `UnityEngine.Random` in full because `System` has a `Random` too and both namespaces are imported.

Replaying the examples: after the 503, the player with 40 droplets sends again between 4 and 6 seconds later, and if that fails too, between 8 and 12 seconds after the second failure. The player whose 40 were accepted at a total of 1000 posts 40 again after 96 to 144 seconds, and if others have added 250 by then, `CommunityProgress` moves to 1250 with no change in their own droplets.

A change in droplets must not have to sit out a wait. A purchase redeemed through this component raises the droplets, and today such a change is sent straight away, so `IsSendDue` checks for a difference before it looks at the clock. If that send fails as well, the failure count goes on from where it was, which is right, since the trouble probably lies with the server or the connection. Droplets that change during a request differ from `triedDroplets` when it completes, so they follow directly. This relies on the update holding off while `sending` is set, which it probably does already but is worth checking.

Remembering the player closes a smaller hole. With only a number to compare, a second player who also has 40 droplets matches the first one's value and is never sent. Comparing the id as well makes that a new attempt. Before the first attempt the id is null, which no real player id equals, so the first contribution goes out immediately without needing a special value such as -1. A late answer for the previous player does no harm to the display, because the total is shared.

An answer of 200 that lacks `progress` or `goals` deserves care. Today indexing the dictionary throws inside the completion callback, and if only `goals` is missing, the progress has already been overwritten. I look both up first and treat a missing one like any other failure: warning, growing wait, last known figures kept. I also set the next time before converting the numbers. If a value is present but is not a number, the conversion still throws, and an old `nextSendTime` would otherwise let the next update send again right away.

For time I use `Time.realtimeSinceStartup`, because the waits should not stretch or stop when the game scales or pauses its own time. The comments that describe when contributions go out have to change with the behaviour, above all the class summary, which now also explains why a repeat is harmless. The public members keep their names and meaning, so the debug command, the purchase code and the promo screen compile as before and simply see fresher values.

A test should pin down that a failed contribution is repeated with unchanged droplets but not before its wait is over, that the waits double up to the cap and start over after a success, and that a change in droplets or in player sends at once during a wait. It should also check that an unchanged, accepted contribution picks up a higher total on its next round, and that an incomplete answer leaves the progress and goal alone. Because of the random factor it has to assert ranges, for instance 4 to 6 seconds for the first repeat.

@@ -9,18 +9,41 @@
 /// shared total that unlocks a series of goals.
 /// The game server keeps the total: POST /community/{pid} {"droplets": n} sets this player's
 /// contribution and answers {"progress": total, "goals": [total needed by each goal]}. The
-/// contribution is sent once after loading and again whenever the player's droplets change.
+/// contribution is sent once after loading and again whenever the player's droplets change. A
+/// contribution the server did not take is repeated after a growing delay, and one it took is
+/// repeated now and then, as the answer is the only way to see what the other players add.
+/// A repeat is harmless: the server sets the contribution and does not add it up.
 /// </summary>
 public class CommunityEventManager : gtComponent
 {
 	const string ContributeEndpoint = "/community/{0}";
 	const string ContributeSalt = "SALT_COMMUNITY_PLACEHOLDER";
 
-	/// <summary>The contribution the server last took; -1 before the first.</summary>
-	int sentDroplets = -1;
+	/// <summary>Seconds before a failed contribution is repeated; doubles with each failure in a row.</summary>
+	const float FirstRetryDelay = 5f;
+	const float MaxRetryDelay = 300f;
+
+	/// <summary>Seconds before an accepted contribution is repeated to refresh the shared total.</summary>
+	const float RefreshInterval = 120f;
+
+	/// <summary>The same while the server names no goals.</summary>
+	const float IdleRefreshInterval = 900f;
+
+	/// <summary>Share of a delay that is random, up or down, so that players do not send in step.</summary>
+	const float DelaySpread = 0.2f;
+
+	/// <summary>Player and contribution of the latest attempt, taken or not; null before the first.</summary>
+	string triedPlayerId;
+	int triedDroplets;
 	bool sending;
 
-	/// <summary>The shared total so far.</summary>
+	/// <summary>Failed attempts since the server last took a contribution.</summary>
+	int failedAttempts;
+
+	/// <summary>When the latest contribution is repeated, in Time.realtimeSinceStartup.</summary>
+	float nextSendTime;
+
+	/// <summary>The shared total as the server last gave it; refreshed regularly during play.</summary>
 	public float CommunityProgress { get; private set; }
 
 	/// <summary>The total the current goal needs.</summary>
@@ -74,14 +97,30 @@
 		}
 
 		int droplets = player.Data.GetValue("droplets");
-		if (droplets != sentDroplets)
+		if (IsSendDue(player.PlayerId, droplets))
 		{
 			SendContribution(player.PlayerId, droplets);
 		}
 	}
 
+	/// <summary>
+	/// A new player or a changed contribution is due at once, even during a retry delay; the same
+	/// contribution is due again when its delay is over.
+	/// </summary>
+	bool IsSendDue(string playerId, int droplets)
+	{
+		if (playerId != triedPlayerId || droplets != triedDroplets)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup >= nextSendTime;
+	}
+
 	void SendContribution(string playerId, int droplets)
 	{
+		triedPlayerId = playerId;
+		triedDroplets = droplets;
+
 		gtRequest request = gtRequest.GetRequestGameObject("CommunityContributionRequest");
 		request.Init();
 		request.Method = gtRequest.RequestMethod.Post;
@@ -92,7 +131,7 @@
 			request.CallOnComplete = delegate(gtResponse response)
 			{
 				sending = false;
-				OnProgressReceived(response, droplets);
+				OnProgressReceived(response);
 			};
 			err = request.Send(ContributeSalt);
 		}
@@ -101,8 +140,7 @@
 		{
 			gtLogger.LogError("community", err, "The community contribution could not be sent");
 			Destroy(request.gameObject);
-			// Not sent again until the droplets change.
-			sentDroplets = droplets;
+			ScheduleRetry();
 			return;
 		}
 		sending = true;
@@ -110,20 +148,27 @@
 
 	/// <summary>
 	/// Takes the shared total and the goals; the current goal is the first one the total has not
-	/// reached (the last one once all are reached).
-	/// </summary>
-	void OnProgressReceived(gtResponse response, int droplets)
-	{
-		sentDroplets = droplets;
+	/// reached (the last one once all are reached). An answer without a total or goals is a
+	/// failure: the last known values stay and the contribution is repeated.
+	/// </summary>
+	void OnProgressReceived(gtResponse response)
+	{
 		Dictionary<string, object> body = response.StatusCode == 200 ? MiniJSON.Json.Deserialize(response.ResponseString) as Dictionary<string, object> : null;
-		if (body == null)
+		object progress = null;
+		object goalList = null;
+		if (body == null || !body.TryGetValue("progress", out progress) || !body.TryGetValue("goals", out goalList))
 		{
 			gtLogger.LogWarning("community", "Community progress: {0}", response.GetStatusString());
-			return;
-		}
-
-		CommunityProgress = Convert.ToSingle(body["progress"]);
-		List<object> goals = body["goals"] as List<object>;
+			ScheduleRetry();
+			return;
+		}
+
+		// Scheduled before the values are read, so that a bad number cannot cause a send per frame.
+		List<object> goals = goalList as List<object>;
+		failedAttempts = 0;
+		ScheduleSend(goals != null && goals.Count > 0 ? RefreshInterval : IdleRefreshInterval);
+
+		CommunityProgress = Convert.ToSingle(progress);
 		GoalIndex = 0;
 		CommunityGoal = 0f;
 		if (goals != null && goals.Count > 0)
@@ -136,4 +181,22 @@
 		}
 		gtLogger.Log("community", "Community progress {0}, goal {1} ({2})", CommunityProgress, CommunityGoal, GoalIndex);
 	}
+
+	/// <summary>
+	/// Counts a failed attempt and sets the time of the next one.
+	/// </summary>
+	void ScheduleRetry()
+	{
+		ScheduleSend(Mathf.Min(MaxRetryDelay, FirstRetryDelay * Mathf.Pow(2f, failedAttempts)));
+		failedAttempts++;
+	}
+
+	/// <summary>
+	/// Lets the latest contribution be repeated after about the given number of seconds.
+	/// </summary>
+	void ScheduleSend(float delay)
+	{
+		float spread = UnityEngine.Random.Range(1f - DelaySpread, 1f + DelaySpread);
+		nextSendTime = Time.realtimeSinceStartup + delay * spread;
+	}
 }
